Tapping a locked technology in the technology list opens an alert that gives only one reason, even when several buildings are holding the research back. A player can upgrade the training building, come back, and only then learn that the laboratory is too low as well. The level quoted in the alert also comes straight from the army table, while the lock itself is judged against limits the technology database may have adjusted. The alert should name every requirement still missing, one per line, quoting the limits that are really applied. The alert for maxed technologies should stay as it is.

When a row that cannot be researched is tapped, OnClickItem builds a single tip from the row's TechStatus. LockByLaboratory gives TechLockTip1 with the upgradeLimit of NextArmyConfig, LockByTraining gives TechLockTip2 with its unLockLimit, and LockByArsenal gives NotFindThisBuild with arsenalName. The branches exclude each other, so exactly one reason reaches UIManager.AlertView, however many are true.

TechStatus is one enum value, so it can only carry one cause. The conditions behind it are independent, though. In GetTechnologItemOrder a config that has a next level is unlocked only if trainingLevel reaches unLockLimit and laboratoryLevel reaches upgradeLimit, and an EvilArcher config also needs an Arsenal building. Any combination of the three can fail at once, and the player finds out about them one at a time.

There is a second weakness in the same alert. The sorting code does not compare against the raw table values: it copies unLockLimit and upgradeLimit and passes them by reference to TechnologyDatabase.GetUnlockLimit, and SetLockItem does the same. OnClickItem skips that call and formats the table numbers directly. Whenever the database adjusts a limit, the alert quotes a level that is not the one being enforced.

Take a non-archer technology with trainingLevel 2 and laboratoryLevel 1, whose next level needs 4 and 3, and assume the database leaves those alone. If the row is marked LockByTraining, the present alert is TechLockTip2 formatted with 4 and nothing else. With the new code the alert has two lines: TechLockTip2 with 4, then TechLockTip1 with 3. The player can plan both upgrades from one tap.

For the second weakness, suppose the table says upgradeLimit 5, GetUnlockLimit lowers it to 4, laboratoryLevel is 3 and training is sufficient. Today the alert for LockByLaboratory says 5, although reaching 4 is enough for the check in GetTechnologItemOrder. With the new code it says 4. What GetUnlockLimit really does to the numbers is in the technology database and still has to be checked, but quoting its result is right whether or not it changes anything.

I put the text in its own method, GetLockAlert, which collects the lines in a list and joins them with a newline. OnClickItem keeps its Max branch and hands every other blocked state to it. Extending the existing else-if chain would not do, because a chain stops at the first match, and turning TechnologyState into flags would be far too wide: TechnologyResearchView compares TechStatus with single values and assigns them too, so the enum and its meaning have to stay put.

Each of the three conditions in GetLockAlert has two halves: the status already names that cause, or the requirement is missing right now. The first half matters. TechnologyResearchView can set LockByTraining or LockByLaboratory on the item by itself, and an Arsenal could be completed after the row was marked LockByArsenal. If I relied on the live comparison alone, such a row could produce an empty alert. With the status included, any of the three locked states always yields at least its own line, as it does today.

The order of the lines is arsenal, training, laboratory. SetLockItem tests for the arsenal before anything else, and the training check probably comes before the laboratory one there, so the reason printed on the row should also be the first line of the alert. I leave the row label alone. It is a short tip inside a list entry, and several lines would probably not fit, whereas an alert is the natural place for the full list.

The limits are now needed in a third place, which is one too many for a copied block. I gather the two reads and the GetUnlockLimit call in GetResearchLimits, and use it in GetTechnologItemOrder, SetLockItem and GetLockAlert. The remark in the sorting code that SetLockItem repeats the call stops being true, so the explanation moves to the helper, where it describes all three users. The results of the two existing callers do not change, since the same values go through the same call.

The arsenal test gets the same treatment. The comparison with eArmyType.EvilArcher plus the HasBuilding call is written out identically in the sorting code and in SetLockItem, and the alert needs it as well. IsArsenalMissing holds that one expression. Were the three to drift apart, a row could be sorted as locked for a reason the alert never mentions, which is the sort of mismatch I am removing here.

Two things stay deliberately unchanged. A row with only one missing requirement keeps its present language key, and the text differs from today only when the adjusted limit differs from the table. The language keys are all existing ones, so no translation has to be supplied. The one thing to look at on screen is whether the alert label takes a line break and leaves room for three lines; NGUI labels handle newlines in general, but the layout of this alert still has to be checked.

A test should pin down the combinations. With both levels too low, the alert has two lines in the order training, laboratory; an EvilArcher without an Arsenal and with both levels too low gives three, arsenal first. With a single shortfall there is exactly one line and no trailing newline. A limit altered by GetUnlockLimit must appear in its altered form. A row whose status is LockByLaboratory while the level already suffices must still give the laboratory line, and a Max row must still give only the TECHNOLOGY_MAX_TIP text.

@@ -200,16 +200,9 @@
             {
                 tip = string.Format(LanguageManager.Instance.GetLanguage("TECHNOLOGY_MAX_TIP"),LanguageManager.Instance.GetLanguage(config.name.ToString()));
             }
-            else if (techKV.TechStatus == TechnologyState.LockByLaboratory)
-            {
-                tip = string.Format(LanguageManager.Instance.GetLanguage("TechLockTip1"), techKV.NextArmyConfig.upgradeLimit);
-            }
-            else if (techKV.TechStatus == TechnologyState.LockByTraining)
-            {
-                tip = string.Format(LanguageManager.Instance.GetLanguage("TechLockTip2"), techKV.NextArmyConfig.unLockLimit);
-            }
-            else if (techKV.TechStatus == TechnologyState.LockByArsenal) {
-                tip = string.Format(LanguageManager.Instance.GetLanguage("NotFindThisBuild") , arsenalName);
+            else
+            {
+                tip = GetLockAlert(techKV);
             }
             UIManager.AlertView(tip);
             return;
@@ -225,6 +218,34 @@
         Message.instance.Send((int)MsgDefine.RefreshResearchVIew, techKV);
     }
 
+    /// <summary>
+    /// Text of the alert for a locked row, with one line for each requirement still missing. The
+    /// requirement named by TechStatus always gets its line, so a locked row never has an empty
+    /// alert.
+    /// </summary>
+    private string GetLockAlert(TechnologyItem techItem)
+    {
+        ArmyConfig nextCfg = techItem.NextArmyConfig;
+        int unLockLimit, upgradeLimit;
+        GetResearchLimits(nextCfg, out unLockLimit, out upgradeLimit);
+
+        // The order follows the checks in SetLockItem, so the reason shown on the row comes first.
+        List<string> tips = new List<string>();
+        if (techItem.TechStatus == TechnologyState.LockByArsenal || IsArsenalMissing(nextCfg))
+        {
+            tips.Add(string.Format(LanguageManager.Instance.GetLanguage("NotFindThisBuild"), arsenalName));
+        }
+        if (techItem.TechStatus == TechnologyState.LockByTraining || trainingLevel < unLockLimit)
+        {
+            tips.Add(string.Format(LanguageManager.Instance.GetLanguage("TechLockTip2"), unLockLimit));
+        }
+        if (techItem.TechStatus == TechnologyState.LockByLaboratory || laboratoryLevel < upgradeLimit)
+        {
+            tips.Add(string.Format(LanguageManager.Instance.GetLanguage("TechLockTip1"), upgradeLimit));
+        }
+        return string.Join("\n", tips.ToArray());
+    }
+
     private void OnClickInfo(GameObject go)
     {
         // The info button is a direct child of the row, and tech_Items is keyed by the row object,
@@ -237,6 +258,26 @@
     }
 
     /// <summary>
+    /// Training and Laboratory levels needed to research nextCfg. The sorting, the locked rows and
+    /// the lock alert all take them from here, so they judge against the same numbers.
+    /// </summary>
+    private void GetResearchLimits(ArmyConfig nextCfg, out int unLockLimit, out int upgradeLimit)
+    {
+        unLockLimit = nextCfg.unLockLimit;
+        upgradeLimit = nextCfg.upgradeLimit;
+        // The table limits are passed by reference, so the technology database may adjust them.
+        DatabaseManager.TechnologyDatabase.GetUnlockLimit(ref unLockLimit, ref upgradeLimit);
+    }
+
+    /// <summary>
+    /// The evil archer can only be researched once an Arsenal has been built
+    /// </summary>
+    private bool IsArsenalMissing(ArmyConfig nextCfg)
+    {
+        return nextCfg.armyType == (int)eArmyType.EvilArcher && !DatabaseManager.BuildingDatabase.HasBuilding(eBuildingType.Arsenal);
+    }
+
+    /// <summary>
     /// 已解锁的排在已上锁的前面；两边按军种顺序排列
     /// </summary>
     private void GetTechnologItemOrder(List<ArmyConfig> armyList, out List<ArmyConfig> listUnlockItem, out List<ArmyConfig> listLockItem)
@@ -257,17 +298,12 @@
             }
 
             afterCfg = DatabaseManager.ArmyDatabase.ArmyConfigs[armyList[i].upgradeTo];
-            unLockLimit = afterCfg.unLockLimit;
-            upgradeLimit = afterCfg.upgradeLimit;
-            // The table limits of the next level are passed by reference, so the technology
-            // database may adjust them before they are compared with the building levels.
-            // SetLockItem repeats this call, so both places judge against the same numbers.
-            DatabaseManager.TechnologyDatabase.GetUnlockLimit(ref unLockLimit, ref upgradeLimit);
+            GetResearchLimits(afterCfg, out unLockLimit, out upgradeLimit);
 
             if (trainingLevel >= unLockLimit && laboratoryLevel >= upgradeLimit)
             {
                 // 未建造evil archer，不能放在listUnlockItem里
-                if (afterCfg.armyType == (int)eArmyType.EvilArcher && !DatabaseManager.BuildingDatabase.HasBuilding(eBuildingType.Arsenal))
+                if (IsArsenalMissing(afterCfg))
                 {
                     listLockItem.Add(armyList[i]);
                     continue;
@@ -396,13 +432,12 @@
         itemInfo.PriceInfo.SetActive(false);
         
         ArmyConfig nextCfg = itemInfo.NextArmyConfig;
-        int unlockLimit = nextCfg.unLockLimit;
-        int upgradeLimit = nextCfg.upgradeLimit;
-        DatabaseManager.TechnologyDatabase.GetUnlockLimit(ref unlockLimit, ref upgradeLimit);
+        int unlockLimit, upgradeLimit;
+        GetResearchLimits(nextCfg, out unlockLimit, out upgradeLimit);
 
         string tip = string.Empty;
 
-        if (nextCfg.armyType == (int)eArmyType.EvilArcher && !DatabaseManager.BuildingDatabase.HasBuilding(eBuildingType.Arsenal))
+        if (IsArsenalMissing(nextCfg))
         {
             tip = string.Format(LanguageManager.Instance.GetLanguage("NotFindThisBuild"), arsenalName);
             itemInfo.TechStatus = TechnologyState.LockByArsenal;
